The QTE prompt currently copies the crosshair text's colour and font and sits directly on the game view with nothing behind it. Against bright or busy scenes, or when the crosshair text is thin or pale, the prompt can be hard to read at the moment the player has to react. The prompt should get a translucent dark backing that fits the text as it is laid out: it should hug short prompts, grow with wrapped ones and vanish for an empty prompt. It must also hide, rebuild and clean up together with the text.

Today Show builds one TextMeshProUGUI under the root canvas of the crosshair text. It anchors the label at the horizontal centre and 28% up the screen in a 900 by 80 box. On every call it copies font, material, size, style, colour and spacing from crosshair.UE_UI_Text. That keeps the prompt consistent with the game's look, but it also inherits whatever contrast the crosshair text has. The label has no outline or backing, so its readability depends entirely on what is behind it in the scene. For a timed prompt that is a real weakness.

One option is to add an outline or underlay through the material. The label shares source.fontSharedMaterial with the crosshair text, so changing outline settings on that material would also change the crosshair. Cloning the material on every Show would fight the deliberate "follow the crosshair's look" copying. A separate UI Image behind the label avoids both problems. It needs nothing new, because UnityEngine.UI is already imported. It leaves the copied text style alone.

I build the backdrop in the same block that creates the label, so a new GameMainBase rebuilds both. It gets the same layer as the crosshair text and the same anchor, pivot and position as the label, so the two stay centred on each other. It is parented to the root canvas before the label. SetParent makes the label the later sibling, so the text draws over the panel. The rebuild condition also checks backdrop == null. Unity's null check is then true if the panel was destroyed along with the canvas, just as it already is for the label. raycastTarget is off, like the label's, so the panel never swallows clicks. The colour is black at .55 alpha, kept in a static field next to the padding.

The box is sized on every Show, after the text, style and ApplyDirection are applied, using label.GetPreferredValues(text, 900, 80). The 900 width constraint lets TMP wrap long prompts the same way the label will. The width is clamped to 900 and padded by 24 on each side. The height is the preferred height plus 10 on each side. For example, if a short prompt lays out at 300 by 40, the backdrop is 348 by 60. A long localized prompt that wraps to two lines keeps the capped width of 948, and its height follows the two lines plus 20. Before this change both cases simply showed bare text.

If text is empty or null, the preferred size is zero and the panel would be a stray 48 by 20 box. So the backdrop is only activated when the text is not empty, while the label is still activated as before. Hide deactivates both objects. Dispose destroys both and clears backdrop along with label and owner, so the next Show after a scene change starts from scratch. The early returns in Show already call Hide, so a missing crosshair, font or canvas now hides the panel too. The header comment is updated to describe the backdrop.

Callers keep calling Show, Hide and Dispose with the same arguments. The HUD string they format, with its counters and timer, goes through unchanged, so nothing outside this class has to move. The only visible difference is the panel behind the prompt.

A test should pin down several things. The backdrop's sizeDelta should track the text: a longer string should give a wider panel, up to the 948 cap. An empty string should leave the backdrop inactive while the label is active. Hide should leave both inactive. After Dispose, or after Show with a different GameMainBase, the old objects should be destroyed and a fresh pair created, with the label still drawing above the panel.

@@ -1,8 +1,9 @@
 /*
  * Draws the QTE prompt as a TextMeshPro label on the root canvas that holds the game's crosshair
- * text. The label is created on the first Show for a given GameMainBase, restyled from the
- * crosshair text on every Show, deactivated by Hide and destroyed by Dispose. Show hides the label
- * whenever the crosshair, its font or its canvas cannot be found.
+ * text, over a translucent backdrop that keeps it readable against bright scenes. The label and
+ * backdrop are created on the first Show for a given GameMainBase, restyled from the crosshair
+ * text on every Show, deactivated by Hide and destroyed by Dispose. Show hides both whenever the
+ * crosshair, its font or its canvas cannot be found.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
         private static readonly FieldInfo CrosshairField = AccessTools.Field(typeof(GameMainBase), "crosshairui");
         private GameMainBase owner;
         private TextMeshProUGUI label;
+        private Image backdrop;
+        // Space left between the prompt text and the edge of the backdrop, in canvas units.
+        private static readonly Vector2 BackdropPadding = new Vector2(24, 10);
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, .55f);
 
         internal void Show(GameMainBase main, string text)
         {
@@ -32,9 +37,18 @@
             if (source.font == null || canvas == null) { Hide(); return; }
             // A new GameMainBase means a new HUD, so the old label is destroyed and a new one is
             // built.
-            if (label == null || owner != main)
+            if (label == null || backdrop == null || owner != main)
             {
                 Dispose(); owner = main;
+                // The backdrop is parented first so the label, as the later sibling, draws on top.
+                var panel = new GameObject("MimesisEscapePromptBackdrop", typeof(RectTransform), typeof(Image));
+                panel.layer = source.gameObject.layer;
+                panel.transform.SetParent(canvas.rootCanvas.transform, false);
+                backdrop = panel.GetComponent<Image>();
+                backdrop.raycastTarget = false; backdrop.color = BackdropColor;
+                backdrop.rectTransform.anchorMin = backdrop.rectTransform.anchorMax = new Vector2(.5f, .28f);
+                backdrop.rectTransform.pivot = new Vector2(.5f, .5f);
+                backdrop.rectTransform.anchoredPosition = Vector2.zero;
                 var prompt = new GameObject("MimesisEscapePrompt", typeof(RectTransform), typeof(TextMeshProUGUI));
                 prompt.layer = source.gameObject.layer;
                 prompt.transform.SetParent(canvas.rootCanvas.transform, false);
@@ -58,9 +72,23 @@
             label.wordSpacing = source.wordSpacing; label.lineSpacing = source.lineSpacing;
             label.text = text;
             GameLocalization.ApplyDirection(label);
+            // The backdrop is fitted to the text as laid out in the 900 wide box, so it hugs short
+            // prompts and grows with wrapped ones; an empty prompt gets no backdrop.
+            var size = label.GetPreferredValues(text, 900, 80);
+            backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Min(size.x, 900) + BackdropPadding.x * 2, size.y + BackdropPadding.y * 2);
+            backdrop.gameObject.SetActive(!string.IsNullOrEmpty(text));
             label.gameObject.SetActive(true);
         }
-        internal void Hide() { if (label != null) label.gameObject.SetActive(false); }
-        internal void Dispose() { if (label != null) UnityEngine.Object.Destroy(label.gameObject); label = null; owner = null; }
+        internal void Hide()
+        {
+            if (label != null) label.gameObject.SetActive(false);
+            if (backdrop != null) backdrop.gameObject.SetActive(false);
+        }
+        internal void Dispose()
+        {
+            if (label != null) UnityEngine.Object.Destroy(label.gameObject);
+            if (backdrop != null) UnityEngine.Object.Destroy(backdrop.gameObject);
+            label = null; backdrop = null; owner = null;
+        }
     }
 }
